When a user clicks a remote system in the system menu and then cancels the login dialog, the menu is left with no remote system checked. The status bar also keeps saying it is connecting. Nothing has actually changed: the program is still connected to the system it had before. Cancelling should restore the previous check mark and status text, so the menu and status bar show the real connection.

`PlutoSystemSys_Click` starts by returning early if the clicked entry is already checked. Otherwise it walks `toolStripMenuItem_system.DropDownItems` and unchecks every item whose Tag is a `PlutoSystemIPInfo`. It then paints the connecting text into `toolStripStatusLabel_ServerStatus` in black and pumps messages so the label shows. Only after that does it open `Frm_ConnectLogin`. If that dialog does not return OK, the handler simply returns, and the comment above the dialog says so: all remote entries stay unchecked and the connecting text stays. At that point no `UnRegister` has run, `_curSystemType` is untouched and `_plutoSystemIP` still holds the old target. The menu and status bar now contradict the live connection.

A concrete case: the user is connected to remote system B, whose entry is checked. The status bar shows whatever the connection code last wrote there. The user clicks entry A and cancels the login. Today B ends up unchecked, A stays unchecked, and the label reads the "ConnectingServer" language string, or the built-in fallback, in black. With the change, B is checked again and the label returns to its former text and colour. If the user was on the local system instead, no remote entry was checked, so nothing is re-checked. `ToolStripMenuItem_LocalSystem.Checked` is only cleared after OK, so the local mark is already correct.

I could delay the unchecking loop and the status update until after the dialog returns OK. But the connecting text is deliberately shown before the modal dialog, with `Application.DoEvents` forcing the paint, and the header comment promises that the entries are unchecked before the login appears. Keeping that order and remembering what to restore changes less. So while unchecking, I note the one remote entry that was checked, and before writing the connecting text I save the label's `Text` and `ForeColor`. On the cancel path I re-check the saved entry and put the label back.

One edge needs care. While the modal login is open, the message loop keeps running, and other code probably updates the server status label, for example on equipment or connection events. Blindly restoring the saved text could overwrite a newer status with a stale one. I therefore restore the label only if it still holds exactly the connecting text this handler wrote. The check mark is restored unconditionally, because nothing else in this flow touches remote entries during the dialog. The comment above the dialog must now say that a cancel restores the previous state, since its current wording becomes false.

A test should pin down three things. A cancelled login with a previously checked remote entry leaves that entry checked and the clicked one unchecked. A cancel while on the local system leaves every remote entry unchecked. The status label reverts only when it still shows the connecting text. The OK path must be unchanged: unregister, close modules, switch type, store the target, register.

@@ -426,16 +426,25 @@
 			{
 				return;
 			}
+			// The previously checked remote entry and the status bar are remembered so that a
+			// cancelled login can put them back.
+			ToolStripMenuItem previousItem = null;
 			foreach (ToolStripItem toolStripItem in this.toolStripMenuItem_system.DropDownItems)
 			{
 				if (toolStripItem is ToolStripMenuItem)
 				{
 					if (toolStripItem.Tag != null && toolStripItem.Tag is PlutoSystemIPInfo)
 					{
+						if (((ToolStripMenuItem)toolStripItem).Checked)
+						{
+							previousItem = (ToolStripMenuItem)toolStripItem;
+						}
 						((ToolStripMenuItem)toolStripItem).Checked = false;
 					}
 				}
 			}
+			string previousStatusText = this.toolStripStatusLabel_ServerStatus.Text;
+			Color previousStatusColor = this.toolStripStatusLabel_ServerStatus.ForeColor;
 			string text = "";
 			if (!CustomTransform.GetLanguageString("ConnectingServer", _hsLangTable, out text))
 			{
@@ -452,8 +461,8 @@
 			string clientKey = ((PlutoSystemIPInfo)((ToolStripMenuItem)sender).Tag).ClientKey;
 			int port = ((PlutoSystemIPInfo)((ToolStripMenuItem)sender).Tag).Port;
 			// The login dialog gets the entry's address, port and stored client key. If it is
-			// cancelled the handler returns, leaving all remote entries unchecked and the
-			// connecting text in the status bar.
+			// cancelled the handler re-checks the previously checked remote entry, restores the
+			// status bar unless something else has updated it meanwhile, and returns.
 			using (Frm_ConnectLogin frm_ConnectLogin = new Frm_ConnectLogin(this._localIP, this._localPort))
 			{
 				frm_ConnectLogin.RemoteIp = ipaddress;
@@ -463,6 +472,15 @@
 				this._fontAdjust.Attach(frm_ConnectLogin);
 				if (frm_ConnectLogin.ShowDialog(this) != DialogResult.OK)
 				{
+					if (previousItem != null)
+					{
+						previousItem.Checked = true;
+					}
+					if (this.toolStripStatusLabel_ServerStatus.Text == text)
+					{
+						this.toolStripStatusLabel_ServerStatus.ForeColor = previousStatusColor;
+						this.toolStripStatusLabel_ServerStatus.Text = previousStatusText;
+					}
 					return;
 				}
 			}
